A report test can hang forever instead of failing. The helper that runs a report in its own process reads everything from standard output before it looks at standard error. A report that writes a lot of errors can therefore block, with the test blocked behind it. A report that never finishes is waited for without end.

Report runs should complete however much they write to either stream. A run that takes too long should be stopped and fail, naming the report and showing its error output. It must not count as a refused report. Tests should cover both situations.

View starts the test assembly under mono with both output streams redirected, then reads them in one statement: first StandardOutput to its end, then StandardError to its end. Only after that does it call WaitForExit, with no limit. The order looks harmless because it makes sure the exit code is read after the probe has finished writing, but it makes the error stream wait its turn.

The trouble is that a redirected stream is a pipe with a fixed capacity, usually 64 KiB on Linux. While the parent sits in the first ReadToEnd, nobody empties the error pipe. Once the probe has filled it, its next write to standard error blocks, so the probe never exits and never closes standard output, which is the very thing the parent is waiting for. Neither side can move, and nothing in the method breaks the tie.

The second weakness is simpler. Even with quiet streams, a probe that stalls while rendering keeps standard output open, and ReadToEnd waits with it. The test then neither passes nor fails; the whole run just stops, without saying which report was being shown. For a suite that drives a report viewer in a separate process, that is the least helpful way to fail.

Some values make this concrete. Take a probe that writes 1,048,576 characters to standard error, then the word done to standard output, and exits with 0. Under the present lines the parent waits on standard output, the probe blocks long before the last error character, and done is never written. With both streams read at once, the error text drains as it arrives, the probe exits, and the caller gets exactly done.

The same probe exiting with 1 should give an ApplicationException whose message is the whole error text followed by done. The present code already joins error and output in that order, and the existing refusal test looks for MaterialListID in that message, so I keep both the type and the composition for a non-zero exit.

For the draining I read each stream in its own pool task with the ordinary ReadToEnd. The line-based events that Process offers would also work, but they hand over text without its line endings, and the output here is XML that is parsed afterwards, so I prefer to receive it exactly as written. I also prefer a task around the blocking read to the asynchronous read methods: these tests create Windows Forms controls, which may install a synchronization context on the test thread, and blocking on a continuation bound to that thread is a hazard I would rather not have to reason about.

With the readers running in the background, the test thread is free to wait for exit with a limit. If the limit passes, the probe is killed. There is a small race in which the probe ends by itself between the failed wait and the kill, and Kill may then throw InvalidOperationException. That case is still a run past its limit, so I swallow that one exception and go on to report the timeout.

After the kill, the probe's ends of the pipes close and the error reader should complete, so its text can go into the message. I bound that wait too, with the same limit, because a process started by the probe could inherit the pipe and keep it open. In that unlikely case the message carries the name and the limit without the error text, which is still far better than a second hang.

The type of the timeout failure matters more than it first appears. The refusal test asserts that an unknown report name throws ApplicationException and checks nothing else about it. If a stalled probe raised that same type, a hang on an unknown report would pass as a refusal. Assert.Throws demands the exact type, so a TimeoutException keeps the two outcomes apart and makes that existing assertion fail for a stall, as it should.

The process handling has to be callable without a real report, otherwise neither problem can be tested on demand. I therefore separate it from View: a method called Run takes a name for messages, the argument text and a limit, and returns standard output. View keeps its signature, builds the same DSN, report name and key=value arguments as before, and parses the result into tables with the same schema mode, so every test that calls View stays as it is. The name travels separately from the arguments because the arguments contain the connection string, which has no place in a failure message.

To produce the two awkward behaviours I give Probe two extra calls, recognised by a first argument that starts with two dashes. A connection string does not begin that way, so a real report cannot be mistaken for one of them. Using a shell command instead would tie the tests to one platform's tools, and hunting for a report that happens to misbehave would be fragile. The probe is already in the test assembly and is started the same way, so the checks go through the same launch path as the reports.

The default limit needs to be generous, since each run starts a fresh mono process and loads the viewer before it renders anything. I choose five minutes, which is probably far beyond any report these tests show, yet finite. It is a ceiling for something gone wrong and not a performance check, so a slow machine should not trip over it. A healthy run is unaffected because the wait returns as soon as the probe exits.

The flood test should pin three things: the output comes back intact on success, the failure path keeps its type, and the message ends with the complete error text followed by the output. Comparing the ending, and not the whole message, leaves room for a warning that the runtime itself might print first. An ordinal comparison is right for a million identical characters.

The stall test uses a fifteen-second limit, which should leave the runtime ample time to start and write its one word, rendering, before it sleeps forever. It expects a TimeoutException naming the report and containing that word, and it checks that the elapsed time stays under the default limit, which shows that the limit passed in is the one applied. The cost is about fifteen seconds on each run, which I accept for a case that would otherwise block the suite.

@@ -83,6 +83,11 @@
         /// plan names must stay unique across the whole process.
         /// </summary>
         static int next;
+        /// <summary>
+        /// How long one report may take in its own process, Mono's start included; it is a ceiling
+        /// for a probe that hangs, not a measure of speed.
+        /// </summary>
+        static readonly TimeSpan ReportLimit = TimeSpan.FromMinutes(5);
         /// <summary>
         /// The shell's bribeLioWorkItem, registered as a root service; module work items and
         /// services are looked up under it rather than under the root.
@@ -250,30 +255,51 @@
         /// </summary>
         static DataTable[] View(Hashtable parms, string report)
         {
+            // The arguments are the DSN, the report name, then one quoted key=value per parameter
+            // in Hashtable order; values are joined as text, so 1219.2 reaches Probe as a string.
+            string output = Run(report, "\"" + Config.Dsn + "\" \"" + report + "\"" + string.Concat(parms.Cast<DictionaryEntry>().Select(e => " \"" + e.Key + "=" + e.Value + "\"")), ReportLimit);
+            var ds = new DataSet();
+            // ReadSchema restores the column types that Probe wrote; the tables come back in
+            // the viewer's tree order, named T0, T1 and so on.
+            ds.ReadXml(new System.IO.StringReader(output), XmlReadMode.ReadSchema);
+            return ds.Tables.Cast<DataTable>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs Probe with the arguments and returns its standard output. A non-zero exit is an
+        /// ApplicationException; a probe still running at the limit is killed and is a
+        /// TimeoutException that gives the name, as the arguments may hold the DSN.
+        /// </summary>
+        static string Run(string name, string arguments, TimeSpan limit)
+        {
             // CodeBase is a file URI, and LocalPath turns it into the path of the test assembly
             // that holds Probe's Main.
             string exe = new Uri(typeof(Probe).Assembly.CodeBase).LocalPath;
-            // The arguments are the DSN, the report name, then one quoted key=value per parameter
-            // in Hashtable order; values are joined as text, so 1219.2 reaches Probe as a string.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Config.Dsn + "\" \"" + report + "\"" + string.Concat(parms.Cast<DictionaryEntry>().Select(e => " \"" + e.Key + "=" + e.Value + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono match file paths case-insensitively and accept backslashes
             // as separators.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = System.Diagnostics.Process.Start(psi))
             {
-                // Both streams are read to the end before WaitForExit, so the exit code is read
-                // only after the probe has finished writing.
-                string output = p.StandardOutput.ReadToEnd(), error = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                // Probe returns 0 only after writing its DataSet; any other exit, such as an
+                // Both streams are drained at once on pool threads, so a probe that fills either
+                // pipe can still go on writing and exit.
+                var output = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+                var error = System.Threading.Tasks.Task.Run(() => p.StandardError.ReadToEnd());
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // The probe may end by itself just before Kill, which then has nothing to stop.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    // The kill closes the probe's end of the pipe; the wait is bounded in case
+                    // some process that the probe started still holds it open.
+                    string written = error.Wait(limit) ? error.Result : "";
+                    // Not an ApplicationException, which the tests take for a refused report.
+                    throw new TimeoutException(name + " did not finish within " + limit + ": " + written);
+                }
+                // Probe returns 0 only after writing its output; any other exit, such as an
                 // unhandled exception in the report, becomes an ApplicationException whose message
                 // holds stderr followed by stdout.
-                if (p.ExitCode != 0) throw new ApplicationException(error + output);
-                var ds = new DataSet();
-                // ReadSchema restores the column types that Probe wrote; the tables come back in
-                // the viewer's tree order, named T0, T1 and so on.
-                ds.ReadXml(new System.IO.StringReader(output), XmlReadMode.ReadSchema);
-                return ds.Tables.Cast<DataTable>().ToArray();
+                if (p.ExitCode != 0) throw new ApplicationException(error.Result + output.Result);
+                return output.Result;
             }
         }
 
@@ -531,17 +557,63 @@
             Assert.Contains("MaterialListID", e.Message);
             Assert.Throws<ApplicationException>(() => View(new Hashtable(), "No Such Report"));
         }
+
+        /// <summary>More error output than a pipe holds neither blocks the probe nor gets lost, whether it succeeds or fails.</summary>
+        [Fact]
+        public void A_probe_that_fills_the_error_stream_is_read_to_the_end()
+        {
+            // The number after Flood is the probe's exit code.
+            Assert.Equal("done", Run(Probe.Flood, Probe.Flood + " 0", ReportLimit));
+            var e = Assert.Throws<ApplicationException>(() => Run(Probe.Flood, Probe.Flood + " 1", ReportLimit));
+            // Only the end is compared, as the runtime may print a warning of its own first.
+            Assert.True(e.Message.EndsWith(new string('e', Probe.FloodLength) + "done", StringComparison.Ordinal));
+        }
+
+        /// <summary>A probe that hangs is stopped at its limit, and its failure is of another type than a refused report's.</summary>
+        [Fact]
+        public void A_probe_that_never_ends_is_stopped_and_not_taken_for_a_refusal()
+        {
+            var watch = Stopwatch.StartNew();
+            var e = Assert.Throws<TimeoutException>(() => Run("Stalled Report", Probe.Stall, TimeSpan.FromSeconds(15)));
+            // The limit passed in is the one applied, not the reports' own.
+            Assert.True(watch.Elapsed < ReportLimit);
+            Assert.Contains("Stalled Report", e.Message);
+            // What the probe wrote before it hung is kept.
+            Assert.Contains("rendering", e.Message);
+        }
     }
 
     /// <summary>Shows a report as ReportingFramework's ReportGenerator builds it into the viewer, and writes the viewer's tables out: dsn, report name, then name=value parameters.</summary>
     public static class Probe
     {
         /// <summary>
+        /// First arguments that show no report but check how the tests run this process: Flood
+        /// overfills the error stream and exits with the code that follows it, Stall never ends.
+        /// </summary>
+        public const string Flood = "--flood", Stall = "--stall";
+        /// <summary>
+        /// The characters that Flood writes, far more than the 64 KiB that a pipe usually holds.
+        /// </summary>
+        public const int FloodLength = 1 << 20;
+
+        /// <summary>
         /// STAThread because the Crystal viewer is a Windows Forms control.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            // A DSN does not start with dashes, so no report is mistaken for one of these two.
+            if (args[0] == Flood)
+            {
+                Console.Error.Write(new string('e', FloodLength));
+                Console.Out.Write("done");
+                return int.Parse(args[1]);
+            }
+            if (args[0] == Stall)
+            {
+                Console.Error.Write("rendering");
+                Thread.Sleep(Timeout.Infinite);
+            }
             // One shared generator; its connection string is set before GetReports is called.
             ReportGenerator generator = ReportGenerator.GetInstance();
             generator.ConnectionString = args[0];
